When an order is re-created from the already-printed list and its address data is incomplete, the check only says "收发件人不能为空。" or "收件人信息不能为空。". It does not say which item is blank, so the operator has to compare up to twelve requirements by eye.

The warning should keep its present sentence and then name every missing item, stating whether it belongs to the recipient or the sender. A missing contact number should count as one item, since either a mobile or a phone number is enough. Which orders pass or fail must stay as it is.

CheckRecAndSend decides whether an order has enough address data to be submitted again. It has two cases. When TX_LOGISTIC_ID is filled and ORDER_TYPE is "2", both the recipient and the sender must be complete. In every other case only the recipient is checked. Each case is a single long condition joined with ||, followed by one fixed warning, a call to btnRefresh_Click and return false.

The weakness lies in that shape. A chain of || only yields true or false, so by the time the message box opens, the method no longer knows which operand was true. The text is therefore the same whether one field is blank or all of them are. In the first case there are twelve requirements behind the one sentence "收发件人不能为空。", six for each party. That sentence can even mislead, because it reads as if both parties were absent when perhaps only a county is.

For the operator this matters because the warning is the only feedback from the check, and the grid is refreshed straight after it. The useful information has to be in the dialog itself. All of it should appear at once, because reporting only the first blank field would mean one correction and one retry for each gap.

So I want to collect the names of the blank items first and then base the decision on that collection. If the list is empty, the order passes. If it holds anything, the order fails and the list goes into the text. Decision and message then come from the same data and cannot disagree. Keeping the old conditions and working out the names separately inside the failing branch would also work, but every required field would then be written down twice, and the two copies could drift apart.

The requirements for a recipient and for a sender are the same six: name, province, city, county, address, and a contact number. One private helper, GetMissingContactFields, can serve both if it takes the seven strings and a prefix for the party. I prefer passing plain strings to passing the model with a flag, because a flag would need a second set of property reads inside the helper. The helper needs no form state, so it can be static. It takes eight string arguments, which is long, and a swapped pair would compile without complaint. I therefore keep the argument order identical to the order in which the present conditions read the properties.

Both cases check the recipient, so I compute that list once, before the branch on TX_LOGISTIC_ID and ORDER_TYPE. The first case then adds the sender's missing items to the same list. The other case uses the list as it is, so it still ignores the sender's fields. An order without a TX_LOGISTIC_ID and with an empty FROM_NAME must not begin to fail here, and it does not.

The contact number needs care. Today the condition is only true when mobile and phone are both blank, in other words when neither is usable. The helper keeps that && and adds a single entry, "手机或电话", for the pair. Two separate entries would suggest that both numbers are required, which is wrong. Blank still means string.IsNullOrWhiteSpace, so a field holding only spaces counts as missing exactly as it does now, and the wording has no need to distinguish null, empty and spaces.

Take an order with TX_LOGISTIC_ID "A1" and ORDER_TYPE "2", where TO_COUNTY is "" and both FROM_MOBILE and FROM_PHONE are null, with everything else filled. The present lines show "收发件人不能为空。" and return false. With the new lines the list holds "收件人区县" and "发件人手机或电话", so the dialog reads "收发件人不能为空。缺少:收件人区县、发件人手机或电话。" and the method still returns false.

Take a second order whose TX_LOGISTIC_ID is empty, whose TO_ADDR is two spaces and whose other recipient fields are filled. Today it gives "收件人信息不能为空。". Afterwards it gives "收件人信息不能为空。缺少:收件人详细地址。". If TO_ADDR has real text and TO_PHONE is blank while TO_MOBILE is filled, the list is empty and the warning is skipped, just as the present condition is false for that order.

I keep the existing opening sentences, so anyone used to them still recognises the warning, and I only append the list after them. The caption, the buttons and the icon stay the same, and so do the refresh and the return value that follow. The signature of CheckRecAndSend does not change either. The main form opens this form by its class name, "FrmNewAlreadyOrderPrintData", and that is not affected. The method's summary comment should also say that the warning names the missing items, since that is now part of what it does.

The longest possible text has twelve entries, when both parties are entirely blank in the first case. Joined with "、" on one line that is long but still readable, and a message box should probably wrap it. I do not think one line per item is worth it for the usual case of one or two gaps. The entries follow the fixed order of the checks, recipient before sender, so the same order always produces the same text.

A test is easiest against the helper, because CheckRecAndSend opens a dialog. It should pin down that a complete party gives an empty list, that a party with all seven values blank gives exactly six entries in the fixed order, and that either number alone removes the contact entry. It should also cover a value made only of spaces. For the method as a whole, the case to verify by hand is an order outside the TX_LOGISTIC_ID case with blank sender fields, which must still get past the check without a warning.

@@ -146,41 +146,34 @@
 
         /// <summary>
         /// <para>检查订单的收发件人必填数据</para>
+        /// <para>检查不通过时，在提示信息中列出所有未填写的项目</para>
         /// </summary>
         public bool CheckRecAndSend(DRARELOR.KDGJPrint.Model.DrarelorNewOrderPrintBillEntity model, object sender, EventArgs e)
         {
             #region 数据检查
 
+            List<string> missingFields = GetMissingContactFields("收件人", model.TO_NAME,
+                model.TO_PROV, model.TO_CITY, model.TO_COUNTY, model.TO_ADDR,
+                model.TO_MOBILE, model.TO_PHONE);
+
             if (!string.IsNullOrWhiteSpace(model.TX_LOGISTIC_ID) && model.ORDER_TYPE == "2")
             {
-                if (string.IsNullOrWhiteSpace(model.TO_NAME)
-                    || string.IsNullOrWhiteSpace(model.TO_PROV)
-                    || string.IsNullOrWhiteSpace(model.TO_CITY)
-                    || string.IsNullOrWhiteSpace(model.TO_COUNTY)
-                    || string.IsNullOrWhiteSpace(model.TO_ADDR)
-                    || (string.IsNullOrWhiteSpace(model.TO_MOBILE) && string.IsNullOrWhiteSpace(model.TO_PHONE))
-                    || string.IsNullOrWhiteSpace(model.FROM_NAME)
-                    || string.IsNullOrWhiteSpace(model.FROM_PROV)
-                    || string.IsNullOrWhiteSpace(model.FROM_CITY)
-                    || string.IsNullOrWhiteSpace(model.FROM_COUNTY)
-                    || string.IsNullOrWhiteSpace(model.FROM_ADDR)
-                    || (string.IsNullOrWhiteSpace(model.FROM_MOBILE) && string.IsNullOrWhiteSpace(model.FROM_PHONE)))
-                {
-                    XtraMessageBox.Show("收发件人不能为空。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                missingFields.AddRange(GetMissingContactFields("发件人", model.FROM_NAME,
+                    model.FROM_PROV, model.FROM_CITY, model.FROM_COUNTY, model.FROM_ADDR,
+                    model.FROM_MOBILE, model.FROM_PHONE));
+
+                if (missingFields.Count > 0)
+                {
+                    XtraMessageBox.Show("收发件人不能为空。缺少:" + string.Join("、", missingFields) + "。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     btnRefresh_Click(sender, e);
                     return false;
                 }
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(model.TO_NAME)
-                    || string.IsNullOrWhiteSpace(model.TO_PROV)
-                    || string.IsNullOrWhiteSpace(model.TO_CITY)
-                    || string.IsNullOrWhiteSpace(model.TO_COUNTY)
-                    || string.IsNullOrWhiteSpace(model.TO_ADDR)
-                    || (string.IsNullOrWhiteSpace(model.TO_MOBILE) && string.IsNullOrWhiteSpace(model.TO_PHONE)))
-                {
-                    XtraMessageBox.Show("收件人信息不能为空。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (missingFields.Count > 0)
+                {
+                    XtraMessageBox.Show("收件人信息不能为空。缺少:" + string.Join("、", missingFields) + "。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     btnRefresh_Click(sender, e);
                     return false;
                 }
@@ -200,5 +193,48 @@
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// 收集收件人或发件人未填写的必填项目名称（手机和电话填写其一即可）
+        /// </summary>
+        /// <param name="party">项目名称的前缀：收件人或发件人</param>
+        /// <returns>未填写的项目名称，全部填写时为空集合</returns>
+        private static List<string> GetMissingContactFields(string party, string name, string prov, string city,
+            string county, string addr, string mobile, string phone)
+        {
+            List<string> missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                missingFields.Add(party + "姓名");
+            }
+
+            if (string.IsNullOrWhiteSpace(prov))
+            {
+                missingFields.Add(party + "省份");
+            }
+
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                missingFields.Add(party + "城市");
+            }
+
+            if (string.IsNullOrWhiteSpace(county))
+            {
+                missingFields.Add(party + "区县");
+            }
+
+            if (string.IsNullOrWhiteSpace(addr))
+            {
+                missingFields.Add(party + "详细地址");
+            }
+
+            if (string.IsNullOrWhiteSpace(mobile) && string.IsNullOrWhiteSpace(phone))
+            {
+                missingFields.Add(party + "手机或电话");
+            }
+
+            return missingFields;
+        }
     }
 }
